Code that already holds the type, year, id and fiscal code of a practice can only get a valid identifier by gluing them into text and parsing it. Let callers build one directly from the four values, with unusable values giving the usual invalid identifier.

Today a valid IdPraticaArchiviazioneSin comes only out of Parse, because both constructors are protected. A caller that already has the four values as typed data must know the order type_year_id_fiscalcode and the underscore, join the text by hand, and hand it to Parse to be taken apart again. That copies knowledge of the format into places that should not own it.

Making the four-argument constructor public would be shorter, but it would let anyone produce an instance flagged as valid from values that cannot live in the format. Having a new method join the text and call Parse is also tempting, yet an underscore inside a part would shift or cut the segments. I prefer a static Create that checks the typed values itself and then calls the same constructor Parse ends with. On bad input it returns InvalidIdPratica, so callers keep the one habit of testing IsValid and need no exception handling.

The rule I want is that whatever Create accepts can be written by ToString and read back to the same four values. So the type must be non-empty and free of the separator, the id must not be negative, and the fiscal code must have 16 characters, as Parse already demands, again without the separator. The year must lie between 1000 and 9999, since a smaller number would be written with fewer than four digits. Zero stays an acceptable id.

With "A", 2021, 42 and "ABCDEFGHIJKLMNOP", the only route now is to compose "A_2021_42_ABCDEFGHIJKLMNOP" and parse it; Create takes the values as they are and yields an instance that formats to that same text. With "A_B" as the type, or 21 as the year, Create gives the instance whose IsValid is false. Tests should pin that round trip, the year limits on both sides, id 0 against -1, and an underscore in either string. The header comment names Parse as the only source of valid instances, so it has to mention Create too. Parse itself keeps its behaviour, so existing code that reads CodiceFiscaleTitolare or IdPratica from a parsed identifier is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Parses and formats practice identifiers written as type_year_id_fiscalcode, joined by
  * underscores. Parse never throws on malformed input; instead it returns one shared instance whose
- * IsValid is false. Valid instances can be built only through Parse, since both constructors are
+ * IsValid is false. Valid instances come only from Parse or Create, since both constructors are
  * protected. ToString joins the four parts back with underscores.
  */
 #nullable enable
@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Builds an identifier from its parts. Parts that could not be read back from the ToString
+        /// text give the same invalid instance that Parse returns.
+        /// </summary>
+        public static IdPraticaArchiviazioneSin Create(string cTipoPratica, int annoRiferimento, int idPratica, string cFiscaleTitolare)
+        {
+            if (string.IsNullOrEmpty(cTipoPratica) || cTipoPratica.IndexOf(Separator) >= 0)
+                return InvalidIdPratica;
+            // The year must be written with exactly four digits.
+            if (annoRiferimento < 1000 || annoRiferimento > 9999)
+                return InvalidIdPratica;
+            if (idPratica < 0)
+                return InvalidIdPratica;
+            if (cFiscaleTitolare == null || cFiscaleTitolare.Length != 16 || cFiscaleTitolare.IndexOf(Separator) >= 0)
+                return InvalidIdPratica;
+
+            return new IdPraticaArchiviazioneSin(cTipoPratica, annoRiferimento, idPratica, cFiscaleTitolare);
+        }
+
+        /// <summary>
         /// Numbers are reformatted, so the output can differ from the parsed text: an id segment
         /// "007" parses to 7 and comes back as "7".
         /// </summary>
